A cell can hold Data, a Comment, a NamedCell and SmartTags, but there is no way to give it phonetic (reading) text. The spreadsheet format allows a PhoneticText child on a cell. Japanese and other East Asian workbooks use it to carry the pronunciation of the displayed text. Today anyone producing such workbooks has no place to put it. It should be possible to attach phonetic text to a cell, both through a property and through the long constructor. It should be written only when supplied. Existing constructors and the output they produce must stay exactly as they are.

The cell template builds two dictionaries for its base class. RegisterAttributes collects the ss attributes, and RegisterElements collects child entries. At present RegisterElements knows four children: SmartTags, Data, Comment and NamedCell. Each is added under its own name with its ToString() as the value, and only when it is not null. The spreadsheet namespace also defines a PhoneticText child for a cell. It holds the reading of East Asian text that the application can show above the cell contents. The class has no field, property or constructor argument for it, so a caller cannot express it at all.

The gap is real, not a matter of convenience. The other children can be set through properties. PhoneticText cannot be produced from this class by any route short of subclassing and overriding RegisterElements. I want it to behave exactly like NamedCell: an optional child that is written when present and absent when null.

The first question is what type the new child should have. There is no dedicated phonetic-text template among the types this class already uses. NamedCell is already carried as a GenericElement, and GenericElement is there precisely for children without a richer model of their own. So the phonetic text is a GenericElement too. The caller builds it with whatever local name, attributes and text it needs, just as it does for a named cell today. This adds no new dependency and no new type. It also leaves room for a richer template later without breaking the property's shape more than necessary.

The second question is how it gets into the output. RegisterElements already follows a uniform pattern: check for null, then add the name and ToString(). I add one more line of the same kind, after NamedCell, keyed "PhoneticText". Because it is guarded by a null check, a cell that never sets it produces exactly the same dictionary as now. The rendering by the base class probably treats every entry the same way, so nothing outside this class should need to change. That is still worth checking once in the base implementation, but the existing four children already depend on the same behaviour.

Next comes storage and access. I add a private field gePhoneticText, named in the style of geNamedCell, with a short summary saying it stays null and writes nothing unless set. I also add a public PhoneticText property with a plain getter and setter, matching every other property here. Property assignment is how most of the program builds cells. Existing code writes new Cell("Cell") { StyleID = ..., Data = ... } and sets Data and StyleID after construction. So the property is the main way callers will use this.

The constructor deserves more thought. The long constructor takes thirteen arguments, and one existing test calls it positionally with exactly thirteen. Adding a fourteenth parameter to that signature would break the call. A default value would keep source compatibility but change the binary signature, and the file's style uses no optional parameters anywhere. So I keep the thirteen-argument constructor with its exact signature and turn it into a thin forwarder. It chains to a new fourteen-argument constructor and passes null for the phonetic text. The fourteen-argument constructor inherits the old body unchanged and additionally stores phoneticText.

Overload resolution needs a check. The forwarding call passes fourteen arguments, and only one constructor takes fourteen, so there is no ambiguity. The literal null for the last slot converts to GenericElement without trouble. The test's thirteen-argument call still binds to the thirteen-argument constructor. No caller that uses only the short constructor is affected.

SmartTags is still not a constructor argument in either long form. The file's header says so explicitly, and widening that is a separate decision. I leave it alone so this change has one purpose. The header and constructor summaries have to stay true, though. The header comment lists the children RegisterElements emits and describes what the long constructor fills. I extend the list with PhoneticText and make the constructor sentence cover both long forms: they still fill everything except SmartTags, and only the longer one takes phonetic text. The thirteen-argument constructor's summary gains a note that it leaves PhoneticText unset. The RegisterElements summary about rendering at call time applies unchanged to the new child as well.

Here is a concrete case under the present lines. A cell built as new Cell("Cell", null, null, "=R1C1", null, 2, null, null, "s1", null, value, comment, null) yields attributes Formula "=R1C1", Index "2" and StyleID "s1", plus child entries Data and Comment. Under the new lines the same call goes through the forwarder with phoneticText null. The attribute dictionary is identical. The element dictionary again holds only Data and Comment, because the new line's null check skips PhoneticText. Output for existing users is byte-for-byte what it was, assuming the base class renders the same entries the same way, which nothing here changes.

The new case works like this. Take new Cell("Cell") { Data = d, PhoneticText = p }, where p is a GenericElement. Today that does not compile, because the property does not exist. With the new lines, RegisterAttributes returns an empty dictionary, since no attribute is set. RegisterElements returns Data with d.ToString() and PhoneticText with p.ToString(). The same result comes from the fourteen-argument constructor with null for every attribute argument, d as data, and p as the final argument.

There are a few edge cases. Setting PhoneticText back to null simply removes the entry on the next call, like the other children. As with the others, the child is stringified when RegisterElements runs. Changing p after that call is not reflected in an already produced dictionary, but it will be on the next one. Nothing validates that p's local name is actually PhoneticText. That matches how NamedCell is treated: the caller owns the element's shape. Adding validation for one child but not the other would be inconsistent.

Entry order is worth a remark. RegisterElements inserts into a Dictionary, and the existing code already depends on whatever order that yields and the base class applies. I place PhoneticText last, after NamedCell, which is also where the schema lists it among a cell's children. I make no stronger promise about ordering than the current code does.

For tests, I want four checks. A cell with only PhoneticText set should produce exactly one element entry, keyed "PhoneticText", whose value equals the element's ToString(). The fourteen-argument constructor with a phonetic element should give the same element dictionary as setting the property. The existing thirteen-argument construction should be pinned so that it still produces no PhoneticText entry. The existing assertion that an empty cell renders as an empty string should keep passing, since an unset phonetic child adds nothing.

@@ -2,9 +2,10 @@
  * Describes one cell as an element in the ss spreadsheet namespace, with its local name supplied
  * by the caller. RegisterAttributes writes the formula, range, link, style and tip strings only
  * when they are non-empty. It writes Index, MergeAcross and MergeDown only when they are set, so
- * zero still counts as set. RegisterElements turns SmartTags, Data, Comment and NamedCell into
- * child entries through each one's ToString(), skipping any that is null. The long constructor
- * fills everything except SmartTags, which can only be assigned through its property.
+ * zero still counts as set. RegisterElements turns SmartTags, Data, Comment, NamedCell and
+ * PhoneticText into child entries through each one's ToString(), skipping any that is null. The
+ * long constructors fill everything except SmartTags, which can only be assigned through its
+ * property; only the longest of them also takes the phonetic text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private Comment cComment;
         private GenericElement geNamedCell;
         /// <summary>
+        /// Optional phonetic (reading) text for East Asian content, written as a PhoneticText child.
+        /// Stays null, and writes nothing, unless it is set.
+        /// </summary>
+        private GenericElement gePhoneticText;
+        /// <summary>
         /// Creates a cell with no attributes and no children until properties are assigned.
         /// </summary>
         public Cell(String strlocalname)
@@ -41,10 +47,20 @@
         { }
         /// <summary>
         /// Reference values and nullable numbers pass straight through, so any null argument just
-        /// suppresses its attribute or child.
+        /// suppresses its attribute or child. Leaves PhoneticText unset.
         /// </summary>
         public Cell(String strlocalname, String pasteFormula, String arrayRange, String formula, String href, ulong? index,
             ulong? mergeAcross, ulong? mergeDown, String styleID, String screenTip, Data data, Comment comment, GenericElement namedCell)
+            : this(strlocalname, pasteFormula, arrayRange, formula, href, index, mergeAcross, mergeDown, styleID, screenTip,
+                data, comment, namedCell, null)
+        { }
+        /// <summary>
+        /// Same as the constructor above, but also takes the phonetic text child; a null
+        /// phoneticText leaves it out, just like the other arguments.
+        /// </summary>
+        public Cell(String strlocalname, String pasteFormula, String arrayRange, String formula, String href, ulong? index,
+            ulong? mergeAcross, ulong? mergeDown, String styleID, String screenTip, Data data, Comment comment, GenericElement namedCell,
+            GenericElement phoneticText)
             : this(strlocalname)
         {
             this.PasteFormula = pasteFormula;
@@ -59,6 +75,7 @@
             this.dData = data;
             this.cComment = comment;
             this.geNamedCell = namedCell;
+            this.gePhoneticText = phoneticText;
         }
         public string PasteFormula
         {
@@ -125,6 +142,11 @@
             get { return geNamedCell; }
             set { geNamedCell = value; }
         }
+        public GenericElement PhoneticText
+        {
+            get { return gePhoneticText; }
+            set { gePhoneticText = value; }
+        }
         /// <summary>
         /// Each string attribute uses IsNullOrEmpty, so "" and null both omit it. Numbers are
         /// checked only for null.
@@ -156,6 +178,7 @@
             if (Data != null) elementCollection.Add("Data", this.Data.ToString());
             if (this.Comment != null) elementCollection.Add("Comment", this.Comment.ToString());
             if (NamedCell != null) elementCollection.Add("NamedCell", NamedCell.ToString());
+            if (PhoneticText != null) elementCollection.Add("PhoneticText", PhoneticText.ToString());
             return elementCollection;
         }
         internal override String GetAttributeNamespace()
